Some mistakes in a test's use of EngineThread never surface as errors. Calling Run from work already on the engine thread blocks forever, and so does Step with a frame length of zero. Pixel answers with a colour for a point outside the window, so a check for black can pass on nothing, and a failing or hanging xdotool goes unnoticed or never returns. Nested Run calls should simply work. Non-positive frame lengths, negative totals, points outside the window and failed or stuck xdotool calls should raise clear errors. Valid calls must behave as today, and tests should cover this.

EngineThread is the harness the engine tests stand on, so its worst failure is one that does not look like a failure. I see two kinds in it: calls that never return, and calls that return something plausible although nothing useful happened. Both come from arguments or situations the helpers take without looking at them, and I treat them as one problem: misuse has to show up at the call that caused it.

Run is the first. It puts the work into mWork and waits on done, and the only consumer of mWork is the loop in mThread. If the caller is itself on mThread, that loop is busy running the caller, so the queued item is never taken and done is never set. The test run then stands still with no message. This is easy to write by accident, because Step and Pixel are natural things to call from inside a lambda already given to Run.

For that case I run the work directly when Thread.CurrentThread is mThread. Throwing would be simpler to explain, but the request is legitimate: the caller wants the work done on the engine thread and is already there. Take a Run whose lambda calls Run(() => 42). Today the inner call waits for good; with the check it returns 42 and the outer lambda goes on. The order is also what a reader expects, since the inner work finishes before the next outer statement.

Exceptions need a thought there. The queued path catches the error and rethrows it as an Exception whose message begins with "on the engine thread: ". If the direct path did the same, a nested failure would carry that prefix twice and hide the real error one level deeper. So the direct path lets the exception fly, and the outermost Run wraps it once. A test should pin down that InnerException is the original error and not another wrapper.

I also considered making a separate check in each helper that goes through Run, but one check at the front of Run(Action) is enough, provided the helpers all funnel into it. The generic overload probably does the same by delegating, and the nested test with a return value confirms it either way.

Step is the other way to hang. Its loop counts t up by pFrameMs until it reaches pTotalMs. With Step(100, 0), t stays at 0 and 0 < 100 holds forever, so the engine thread updates endlessly and the caller waits with it. With a negative frame length t walks away from the total, which in practice is the same. Under the new lines both calls throw ArgumentOutOfRangeException naming pFrameMs before anything reaches the engine thread. Since the check is on the frame length alone, Step(0, 0), which gets past the loop today, is refused as well.

A negative total does not hang: the loop is skipped, and the test goes on as if time had passed. A negative duration can only be a miscalculation, so I refuse it too, naming pTotalMs. A total of zero is different. It runs no updates, but it is a sensible way to ask for a rendered frame, so I keep it and say so in the comment.

There is one more oddity in that loop which I leave alone on purpose. Step(50) with the default frame of 20 runs updates at t = 0, 20 and 40, which makes 60 ms of engine time and not 50. Shortening the last frame, or refusing uneven totals, would change what existing tests simulate, and those may depend on it. Writing the rounding into the comment is honest and changes nothing. The totals I know of in the tests, such as Step(25000, 100) and Step(1500), divide evenly anyway.

ReadPixel is the quieter trap. It allocates a three-byte array, which starts as zeros, and asks OpenGL for one pixel at a flipped y. OpenGL leaves values outside the window undefined, and a driver may write nothing at all. In a window 768 high, pY = 768 gives a GL y of -1, and the answer is then quite likely the untouched array, that is, black. One of the interface tests compares a pixel with Color.Black, so a wrong coordinate in a check of that sort could pass without looking at the window.

I therefore compare both coordinates with the client area before reading. The valid range is 0 up to but not including the width or height, so the bottom row is height - 1 and maps to GL y 0. In the same window pY = 767 is still read, and pY = 768 raises an ArgumentOutOfRangeException that states the point and the size. Clamping to the nearest edge would be worse than today, since it would answer with a real colour from the wrong place. Pixel goes through Run, so there the exception arrives as the inner one.

Xdotool starts the process, waits without limit and never looks at ExitCode. If the X server refuses the connection or the command is wrong, the click or key never happens, and a test asserting that nothing changed would be content. I turn a nonzero exit code into an InvalidOperationException with the arguments in its text. That does not catch everything: if xdotool merely warns about a key name it does not know and still exits with zero, the call passes. I do not treat stderr output as failure, because harmless warnings land there too; the process still writes straight to the console.

The unlimited wait gets a bound of 10000 ms. Moves, clicks and key presses should finish far below that, so the limit only matters when something is stuck. On expiry the process is killed and a TimeoutException names the command, which keeps a stray process from sending input into a later test. The arguments I know callers pass, such as "click 1" or a mousemove with a click, are ordinary ones and should exit with zero; that is worth watching on the first full run.

The tests belong next to the harness, in the Engine collection so they share its thread. They cover nesting with order and return value, single wrapping of a nested error, the refused Step arguments with their parameter names, and an xdotool command that does not exist. For pixels they read both opposite corners, which must still work, and one point just past each side, which must fail. I leave the timeout untested, as it would cost ten seconds on every run for a simple branch.

One risk remains in the nested tests: if the direct path ever breaks, they hang instead of failing. A guard with a second thread and a timed wait would avoid that, but it would also leave the shared engine thread blocked for every test after it, so little would be won. I accept the plain form, since a hang at a test named for nesting still points at the cause.

@@ -22,6 +22,9 @@
         private readonly BlockingCollection<Action> mWork = new BlockingCollection<Action>();
         private readonly Thread mThread;
 
+        /// <summary>Far more than xdotool needs for a move, a click or a key.</summary>
+        private const int XdotoolTimeoutMs = 10000;
+
         public EngineThread()
         {
             mThread = new Thread(() => { foreach (Action work in mWork.GetConsumingEnumerable()) work(); });
@@ -31,8 +34,19 @@
 
         private static readonly string TestFolder = System.IO.Path.GetDirectoryName(typeof(EngineThread).Assembly.Location);
 
+        /// <summary>
+        /// Runs pWork on the engine thread and waits for it. Work that is already on the engine
+        /// thread may call this too; the inner work then runs at once.
+        /// </summary>
         public void Run(Action pWork)
         {
+            // Queued work would wait for the caller, which waits for it. The outer Run wraps errors.
+            if (Thread.CurrentThread == mThread)
+            {
+                pWork();
+                return;
+            }
+
             Exception error = null;
             using (var done = new ManualResetEventSlim())
             {
@@ -88,10 +102,17 @@
 
         /// <summary>
         /// Runs updates of pFrameMs each for pTotalMs, handling the window's events, and renders
-        /// the last frame while the window is open.
+        /// the last frame while the window is open. A total that is no whole number of frames is
+        /// rounded up to one; a total of 0 runs no update.
         /// </summary>
         public void Step(int pTotalMs, int pFrameMs = 20)
         {
+            // Without this the loop below would never reach the total.
+            if (pFrameMs <= 0)
+                throw new ArgumentOutOfRangeException("pFrameMs", pFrameMs, "a frame must last at least 1 ms");
+            if (pTotalMs < 0)
+                throw new ArgumentOutOfRangeException("pTotalMs", pTotalMs, "the total must not be negative");
+
             Run(() =>
             {
                 for (int t = 0; t < pTotalMs; t += pFrameMs)
@@ -107,13 +128,21 @@
 
         /// <summary>
         /// The colour of a window pixel (x right, y down), read from the back buffer, which still
-        /// holds the last frame after the swap here (Mesa). Runs on the engine thread.
+        /// holds the last frame after the swap here (Mesa). Runs on the engine thread. Throws for
+        /// a point outside the window, which has no colour.
         /// </summary>
         public static Color ReadPixel(int pX, int pY)
         {
+            int width = GameEngine.Instance.Window.ClientSize.Width;
+            int height = GameEngine.Instance.Window.ClientSize.Height;
+            // GL leaves such a pixel undefined; the zeros in rgb would pass for black.
+            if (pX < 0 || pX >= width || pY < 0 || pY >= height)
+                throw new ArgumentOutOfRangeException(pX < 0 || pX >= width ? "pX" : "pY",
+                    "pixel (" + pX + ", " + pY + ") is outside the window of " + width + " x " + height);
+
             byte[] rgb = new byte[3];
             GL.ReadBuffer(ReadBufferMode.Back);
-            GL.ReadPixels(pX, GameEngine.Instance.Window.ClientSize.Height - 1 - pY, 1, 1, PixelFormat.Rgb, PixelType.UnsignedByte, rgb);
+            GL.ReadPixels(pX, height - 1 - pY, 1, 1, PixelFormat.Rgb, PixelType.UnsignedByte, rgb);
             return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
         }
 
@@ -124,7 +153,7 @@
 
         /// <summary>
         /// Presses keys the way a user does, through the X server (xdotool), with the pointer over
-        /// the window, then lets the window handle them.
+        /// the window, then lets the window handle them. Throws if xdotool fails.
         /// </summary>
         public void Press(params string[] pKeys)
         {
@@ -138,10 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs xdotool and waits for it. Throws if it reports a failure or does not finish, as
+        /// the input has then not reached the window.
+        /// </summary>
         public static void Xdotool(string pArguments)
         {
             using (Process process = Process.Start(new ProcessStartInfo("xdotool", pArguments) { UseShellExecute = false }))
-                process.WaitForExit();
+            {
+                if (!process.WaitForExit(XdotoolTimeoutMs))
+                {
+                    process.Kill();
+                    throw new TimeoutException("xdotool " + pArguments + " did not finish within " + XdotoolTimeoutMs + " ms");
+                }
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + pArguments + " failed with exit code " + process.ExitCode);
+            }
         }
 
         public void Dispose()
@@ -154,4 +195,75 @@
     public class EngineCollection : ICollectionFixture<EngineThread>
     {
     }
+
+    /// <summary>
+    /// Misuse of EngineThread must fail at the call, not hang or pass unnoticed.
+    /// </summary>
+    [Collection("Engine")]
+    public class EngineThreadTests
+    {
+        private readonly EngineThread mEngine;
+
+        public EngineThreadTests(EngineThread pEngine)
+        {
+            mEngine = pEngine;
+        }
+
+        [Fact]
+        public void NestedRunRunsAtOnce()
+        {
+            string order = "";
+            mEngine.Run(() =>
+            {
+                order += "a";
+                mEngine.Run(() => { order += "b"; });
+                order += "c";
+            });
+            Assert.Equal("abc", order);
+            Assert.Equal(42, mEngine.Run(() => mEngine.Run(() => 42)));
+        }
+
+        [Fact]
+        public void NestedRunWrapsAnErrorOnce()
+        {
+            Exception error = Assert.Throws<Exception>(
+                () => mEngine.Run(() => mEngine.Run(() => { throw new InvalidOperationException("boom"); })));
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+        }
+
+        [Theory]
+        [InlineData(100, 0, "pFrameMs")]
+        [InlineData(100, -20, "pFrameMs")]
+        [InlineData(-1, 20, "pTotalMs")]
+        public void StepRejectsImpossibleTimes(int pTotalMs, int pFrameMs, string pParameter)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(pParameter, () => mEngine.Step(pTotalMs, pFrameMs));
+        }
+
+        [Fact]
+        public void PixelOutsideTheWindowIsAnError()
+        {
+            mEngine.StartGame();
+            int width = mEngine.Run(() => GameEngine.Instance.Window.ClientSize.Width);
+            int height = mEngine.Run(() => GameEngine.Instance.Window.ClientSize.Height);
+            mEngine.Pixel(0, 0);
+            mEngine.Pixel(width - 1, height - 1);
+            AssertOutside(-1, 0);
+            AssertOutside(width, 0);
+            AssertOutside(0, -1);
+            AssertOutside(0, height);
+        }
+
+        private void AssertOutside(int pX, int pY)
+        {
+            Exception error = Assert.Throws<Exception>(() => mEngine.Pixel(pX, pY));
+            Assert.IsType<ArgumentOutOfRangeException>(error.InnerException);
+        }
+
+        [Fact]
+        public void FailedXdotoolIsAnError()
+        {
+            Assert.Throws<InvalidOperationException>(() => EngineThread.Xdotool("no-such-command"));
+        }
+    }
 }
